The begin and end destination drop-downs, and the distance provider drop-down, on both the transport destination distance list view and the single-record form show their entries in whatever order the services return them. With more than a handful of destinations, a user has to read the whole list to find one. Please show the entries of all three lists on both screens alphabetically by the text the user sees, following the current language's sorting rules and ignoring upper and lower case. The "All" and "Choose" entries must stay on top, and entry texts, values and preselection must not change.

The factory turns destinations and providers into SelectListItem entries, and nowhere in that projection does it decide an order. In PrepareTransportDestinationDistanceListModel the result of GetAllTransportDestinations is copied with ToList and then projected straight into the begin list and again into the end list. PrepareTransportDestinationDistanceModel does the same without the copy. The options therefore appear exactly as the service hands them over. The service may well apply some ordering of its own, which still has to be checked, but it cannot be ordering by the text on screen, because that text is only put together here.

That text is what matters to the person using the drop-down. A label starts with CustomerLocationCode and a dash when there is a code, and with DestinationName when the code is blank, followed by town and city in parentheses. Someone looking for an entry scans the left edge of the list, so the useful sort key is the finished label. Sorting by DestinationName alone would look random wherever codes are present, since the name is then in the middle of the line. Sorting by CustomerLocationCode would push every destination without a code into one unsorted lump.

So I want the label to exist before the sort. Each method now projects the service result into a small anonymous object with Id and Label, orders that by Label, and copies it to a list. The begin and end lists are then built from that one sorted list, with Text taken from Label. This also means the label format appears once per method where it appeared twice, which I need anyway: if the sort key and the shown text were written separately, they could drift apart and the list would look wrongly sorted.

I considered the shorter route of leaving the projections alone and adding an ordering on Text at the end of each one. It gives the same result, but it sorts the same destinations twice per request and keeps two copies of the format string in each method. I also considered one private method shared by both screens. It would have to take the destination entity as a typed parameter, bringing a further import and a wider reshaping than a sort order deserves. One sorted list per method is a reasonable middle.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put all lower-case names after the upper-case ones and accented letters after z, which reads as a mistake in most languages. I name the comparer inside each method and do not keep it in a static field, because it takes the culture at the moment it is fetched. A static copy would hold on to the culture of whichever request came first and use it for everybody. That the request culture follows the user's language is probably already arranged elsewhere in the application, and is worth confirming.

Take three destinations returned in this order: id 4 with code B07 and name Yard, id 9 with no code and name Annex, and id 2 with code A12 and name Depot, all in town Center and city North. Under the present lines the list reads "B07 - Yard (Center / North)", "Annex (Center / North)", "A12 - Depot (Center / North)". Under the new lines it reads "A12 - Depot (Center / North)", "Annex (Center / North)", "B07 - Yard (Center / North)", because a digit sorts ahead of a letter in the second position. If SearchBeginTransportDestinationId is 9, Annex is the selected entry both before and after, now in the same middle position by coincidence.

Providers need less work, as their text is ProviderName alone. An ordering on that property ahead of the existing Select is enough in both methods. With providers returned as "Road" and then "air", the present lines show Road first, while the new ones show air first, since case is ignored. A provider without a name does not break this, because the comparer accepts null and places it at the front.

The entry that stands for no filter must not take part in the sort. In the list view it is put in with Insert at index 0 after the projection has become a list, so it lands above the sorted entries whatever its localised text is. The form's prompt, which the summary describes as the counterpart of "All", should come after the projection in the same way. I reword the comment by the first insertion so it says that the sort has already happened by then, since anyone moving that code would otherwise lose the guarantee without noticing.

Preselection is untouched because it rests on ids and not on positions. Selected still compares the model's nullable id with x.Id, and Value is still the id as a string, so what the page posts back is the same. The anonymous object carries Id through with its own type, and those comparisons keep their meaning. Two destinations with identical labels stay in the order the service gave them, because OrderBy is a stable sort.

One assumption concerns the service results. An ordering with an explicit comparer has to run in memory and would fail if a database query provider tried to translate it. For destinations the form method already applies string.Format directly to the service result, which strongly suggests an in-memory collection. For providers the same is probably true, but the return type should be checked.

There is a limit I accept: codes are compared as text, so A10 comes before A2. Sorting the numeric part as a number would need a comparer of its own, and it is unclear whether the codes follow any fixed pattern. Plain alphabetical order is what people expect from a drop-down, and codes padded to equal length sort properly under it.

A test should feed the three destinations above in their mixed order and check the Text sequence of the begin and end lists for both methods, including the empty-valued entry at the head. It should also check that Value still belongs to the right label and that a bound id marks only its own entry, then repeat the ordering check with providers in mixed case. Fixing the thread culture in the test keeps the expected sequence from depending on the machine.

@@ -11,6 +11,7 @@
 using CaldeTec.Services.TransportDestinations.Abstract;
 using CaldeTec.Web.Factories.Abstract;
 using CaldeTec.Web.Models.TransportDestinations;
+using System;
 using System.Linq;
 
 namespace CaldeTec.Web.Factories.Concrete
@@ -40,28 +41,39 @@
 
         /// <summary>
         /// Prepares the filter lists for the list view, where the leading "Web.Common.All" entry
-        /// with an empty value stands for no filter on that field.
+        /// with an empty value stands for no filter on that field. The entries below it are sorted
+        /// alphabetically by the text the user sees.
         /// </summary>
         public void PrepareTransportDestinationDistanceListModel(TransportDestinationDistanceListModel model)
         {
-            // ToList enumerates the destinations once here, so the begin and end lists below are
-            // built from the same in-memory results.
+            // The labels are built and sorted once here, so the begin and end lists below show the
+            // same destinations in the same order. For example code "A12", name "Depot", town
+            // "Center", city "North" gives "A12 - Depot (Center / North)", while a blank or
+            // whitespace code drops the prefix to give "Depot (Center / North)".
+            // The comparer is fetched per call because it is bound to the current culture.
             var transportDestinations = _transportDestinationService
-                .GetAllTransportDestinations(companyId: _workContext.CurrentUser.CompanyId).ToList();
+                .GetAllTransportDestinations(companyId: _workContext.CurrentUser.CompanyId)
+                .Select(x => new
+                {
+                    x.Id,
+                    Label = string.Format("{0}{1} ({2} / {3})",
+                        !string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? $"{x.CustomerLocationCode} - " : string.Empty, x.DestinationName, x.Town.TownName, x.City.CityName)
+                })
+                .OrderBy(x => x.Label, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
             // TransportDestinations
             model.AvailableBeginTransportDestinations = transportDestinations
                 .Select(x => new System.Web.Mvc.SelectListItem
                 {
                     Selected = model.SearchBeginTransportDestinationId == x.Id,
-                    Text = string.Format("{0}{1} ({2} / {3})",
-                        !string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? $"{x.CustomerLocationCode} - " : string.Empty, x.DestinationName, x.Town.TownName, x.City.CityName),
-                    Value = x.Id.ToString()
-                }).ToList();
-
-            // Inserted at index 0 after projection so it shows first; when
-            // SearchBeginTransportDestinationId is null, the lifted comparison with x.Id above is
-            // false for every destination, so this is the only entry marked selected.
+                    Text = x.Label,
+                    Value = x.Id.ToString()
+                }).ToList();
+
+            // Inserted at index 0 after the sort and projection, so it shows first whatever its
+            // text is; when SearchBeginTransportDestinationId is null, the lifted comparison with
+            // x.Id above is false for every destination, so this is the only entry marked selected.
             model.AvailableBeginTransportDestinations.Insert(0, new System.Web.Mvc.SelectListItem
             {
                 Selected = !model.SearchBeginTransportDestinationId.HasValue,
@@ -69,15 +81,12 @@
                 Value = string.Empty
             });
 
-            // Uses the same label format as the begin list, for example code "A12", name "Depot",
-            // town "Center", city "North" gives "A12 - Depot (Center / North)", while a blank or
-            // whitespace code drops the prefix to give "Depot (Center / North)".
+            // Uses the same sorted labels as the begin list.
             model.AvailableEndTransportDestinations = transportDestinations
                 .Select(x => new System.Web.Mvc.SelectListItem
                 {
                     Selected = model.SearchEndTransportDestinationId == x.Id,
-                    Text = string.Format("{0}{1} ({2} / {3})",
-                        !string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? $"{x.CustomerLocationCode} - " : string.Empty, x.DestinationName, x.Town.TownName, x.City.CityName),
+                    Text = x.Label,
                     Value = x.Id.ToString()
                 }).ToList();
 
@@ -92,9 +101,10 @@
             var transportDestinationDistanceProviders = _transportDestinationDistanceProviderService
                 .GetTransportDestinationDistanceProviders();
 
-            // Provider entries are labelled by ProviderName alone and keep the provider Id as
-            // their string value.
+            // Provider entries are labelled and sorted by ProviderName alone and keep the provider
+            // Id as their string value.
             model.AvailableDistanceProviders = transportDestinationDistanceProviders
+                .OrderBy(x => x.ProviderName, StringComparer.CurrentCultureIgnoreCase)
                 .Select(x => new System.Web.Mvc.SelectListItem
                 {
                     Selected = model.SearchDistanceProviderId == x.Id,
@@ -115,21 +125,29 @@
         /// <summary>
         /// Prepares the same three lists for the single-record form, matching against the bound ids
         /// rather than the Search ones and using a "Web.Common.Choose" prompt instead of "All".
+        /// The entries below the prompt are sorted by their text, as in the list view.
         /// </summary>
         public void PrepareTransportDestinationDistanceModel(TransportDestinationDistanceModel model)
         {
             // TransportDestinations
+            // Labels use the same format and sort order as the list view, and are built once for
+            // both the begin and end lists below.
             var transportDestinations = _transportDestinationService
-                .GetAllTransportDestinations(companyId: _workContext.CurrentUser.CompanyId);
-
-            // Here the service result is not copied to a list first, so it is enumerated
-            // separately by this Select and by the end-destination Select below.
+                .GetAllTransportDestinations(companyId: _workContext.CurrentUser.CompanyId)
+                .Select(x => new
+                {
+                    x.Id,
+                    Label = string.Format("{0}{1} ({2} / {3})",
+                        !string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? $"{x.CustomerLocationCode} - " : string.Empty, x.DestinationName, x.Town.TownName, x.City.CityName)
+                })
+                .OrderBy(x => x.Label, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
             model.AvailableBeginTransportDestinations = transportDestinations
                 .Select(x => new System.Web.Mvc.SelectListItem
                 {
                     Selected = model.BeginTransportDestinationId == x.Id,
-                    Text = string.Format("{0}{1} ({2} / {3})",
-                        !string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? $"{x.CustomerLocationCode} - " : string.Empty, x.DestinationName, x.Town.TownName, x.City.CityName),
+                    Text = x.Label,
                     Value = x.Id.ToString()
                 }).ToList();
 
@@ -147,8 +165,7 @@
                 .Select(x => new System.Web.Mvc.SelectListItem
                 {
                     Selected = model.EndTransportDestinationId == x.Id,
-                    Text = string.Format("{0}{1} ({2} / {3})",
-                        !string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? $"{x.CustomerLocationCode} - " : string.Empty, x.DestinationName, x.Town.TownName, x.City.CityName),
+                    Text = x.Label,
                     Value = x.Id.ToString()
                 }).ToList();
 
@@ -164,7 +181,9 @@
             var transportDestinationDistanceProviders = _transportDestinationDistanceProviderService
                 .GetTransportDestinationDistanceProviders();
 
+            // Sorted by ProviderName, which is also the text shown for each provider.
             model.AvailableDistanceProviders = transportDestinationDistanceProviders
+                .OrderBy(x => x.ProviderName, StringComparer.CurrentCultureIgnoreCase)
                 .Select(x => new System.Web.Mvc.SelectListItem
                 {
                     Selected = model.DistanceProviderId == x.Id,
